The pen-tray colour reaches this class with every tool change, but nothing uses it. The colour hint is shown once per pen pick and never again while the pen stays picked, so a user who swaps a black pen for a red one is not reminded to change the ink colour. The highlighter shares the pen's hint, so after a pen hint it never gets one of its own. The hint should come back whenever the pen or highlighter arrives with a colour the user has not yet been hinted for. Each tool should have its own hint. Hint handlers should be able to read the reported colour through a public `LastToolColor` property.

Today `connector_ToolTypeChanged` stores both the tool and the colour in `m_lastTool` and `m_lastToolColor`. After that, `applyToolChange` reads only the tool. The colour field is written and never read. For pen, highlighter and eraser, `applyToolChange` activates the window and sends an ink command. It then raises `ShowChooseColorBubble` once, guarded by a boolean flag. The bubble exists because the board colour cannot be pushed into the spreadsheet's ink tool, so the user has to choose it by hand. That makes the colour the actual reason for the hint, yet the hint ignores it.

The gap is easy to reach. Suppose the user picks up the black pen. `m_bShowPenBubble` is true, so the hint is raised and the flag becomes false. The user puts it down and picks up the red pen. The tool reported is still Pen, with `Color.Red` as the colour. The Pen case finds the flag false and raises nothing. The user now writes in black while holding the red pen, with no reminder.

The shared flag makes the highlighter worse off. The existing comment above the Highlighter case says it outright: after a pen hint a highlighter pick shows none, and the reverse also holds. Picking the pen and then the highlighter never tells the user that the highlighter colour needs choosing, even though it is a different ink tool with its own colour in the spreadsheet.

I want each colour tool to remember two things. The first is whether its hint is armed. The second is the colour it was last hinted for. The eraser keeps just its flag, because it has no colour. So I add `m_bShowHighlighterBubble`, `m_penBubbleColor` and `m_highlighterBubbleColor` next to the existing flags. The two colour fields start as `Color.Empty`. That start value never decides anything, because both flags begin true and an armed flag forces the hint on its own.

The decision goes into one small private helper, `colorHintNeeded`. It takes the tool's flag and the colour last hinted for that tool. It answers true when the flag is armed, or when the stored colour differs from `m_lastToolColor`. I compare with `ToArgb()` rather than `Equals`. `Color.Equals` also compares whether a colour is named, so `Color.Red` and `Color.FromArgb(255, 0, 0)` count as different. That would produce spurious hints depending on how the board layer builds its colours. Comparing ARGB values counts only the colour the user actually sees.

When a hint is raised, the tool's flag is cleared and the current colour is recorded. The raise itself stays as it is. It is still a direct call on the event, so a missing subscriber still throws the same NullReferenceException as before. The flag and colour are recorded only after the raise returns, matching the existing ordering, and I update the comment to say both are recorded.

The re-arming rules are currently spread across each case as hand-written assignments. With three flags, each case would need two or three of them, and it would be easy to forget one. I fold this into a second helper, `rearmHints`. It takes the tool just applied and arms every flag except that tool's own. Selection is none of the three colour-or-eraser tools, so passing Selection arms all three. That keeps the existing rule that going back to selection re-arms everything, and it extends the rule to the highlighter. Pen now arms eraser and highlighter. Eraser arms pen and highlighter. Highlighter arms pen and eraser. This is the Pen→Eraser→Pen behaviour the comments already describe, applied evenly.

I considered keeping the shared pen flag and only adding the colour check. That would still leave the highlighter silent after a pen hint whenever both tools use the same colour. The two are separate ink commands in the spreadsheet, so they need separate hints. I also considered using `bForceUpdate` to force a hint. Nothing here says what callers mean by that parameter, so I leave it unused rather than guess.

The hint event passes only a boolean, and its delegate may be bound elsewhere. Changing its signature could break subscribers. Instead I add a read-only `LastToolColor` property that returns `m_lastToolColor`, so a handler can tell the user which colour to choose. It is purely additive. The event's summary gets updated to describe when it fires now and to point at the property.

Some things deliberately stay the same. The Selection case still sends `ObjectsSelect` with its retry and its extra call. `applySelectionToolChange` still does not touch the hint flags, and its comment says so. The window activation and the ink command strings are unchanged, and so are the version check and the eraser's once-only hint. `AcceptToolChanges` and `applyToolChangeIfNotSelection` route through `applyToolChange` exactly as before. When changes are not accepted, a colour change is stored, and the comparison happens whenever the tool is later applied. I add a line to the connector comment saying so, and a line to the `applyToolChange` summary noting that it may raise the hint.

Here is a worked example with the new lines, where black is 0xFF000000 and red is 0xFFFF0000. Pen with black: the flag is armed, so the hint is raised with false and black is recorded. Pen with black again: the flag is false and the ARGB values are equal, so nothing happens, the same as today. Pen with red: the values differ, so the hint is raised again and red is recorded. Today that third step raises nothing.

A second example covers the highlighter. Pen with black shows the hint. Then Highlighter with yellow: under the present lines, `m_bShowPenBubble` is false and no hint appears. Under the new lines, `m_bShowHighlighterBubble` is still true from the start, so the hint is raised with false, the highlighter records yellow, and the pen flag is re-armed. Picking the pen afterwards shows its hint again even if it is still black. That follows the same rule already used between pen and eraser.

Tests should pin down the following. The hint fires once for repeated same-colour pen picks. It fires again on a colour change within the same tool. A named colour and an equal unnamed colour do not retrigger it. The highlighter hints independently of the pen. The eraser never re-hints on colour alone. Selection re-arms all three. `LastToolColor` reports the last colour given to `connector_ToolTypeChanged`, even while `AcceptToolChanges` is false. Finally, a test should confirm that a pick without a subscriber still throws as it does now.

@@ -12,7 +12,10 @@
         #region Handlers
 
         /// <summary>
-        /// Raised with true for the eraser and false for pen or highlighter.
+        /// Raised with true for the eraser and false for pen or highlighter. The pen and the
+        /// highlighter each raise it the first time they are picked after another tool, and again
+        /// whenever they are picked with a colour other than the one last hinted for them.
+        /// The colour can be read from LastToolColor while the event is handled.
         /// </summary>
         public event ShowNotificationBubbleHandler ShowChooseColorBubble;
         public delegate void ShowNotificationBubbleHandler(bool bEraser); //Eraser or not
@@ -45,6 +48,19 @@
                     // changes nothing.
                     applyToolChange();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the colour of the last tool reported by the board. Handlers of
+        /// ShowChooseColorBubble can use it to tell the user which ink colour to choose.
+        /// </summary>
+        /// <value>The last tool colour; black until the first tool change.</value>
+        public Color LastToolColor
+        {
+            get
+            {
+                return m_lastToolColor;
             }
         }
         #endregion
@@ -57,6 +73,10 @@
         private bool acceptToolChanges;
         private bool m_bShowPenBubble = true;
         private bool m_bShowEraserBubble = true;
+        private bool m_bShowHighlighterBubble = true;
+        // Colours for which the pen and highlighter hints were last shown
+        private Color m_penBubbleColor = Color.Empty;
+        private Color m_highlighterBubbleColor = Color.Empty;
         #endregion
 
         #region Constructors
@@ -78,7 +98,8 @@
         public void connector_ToolTypeChanged(int boardNumber, int pointerID, SBSDKHelper.ToolType toolType, Color color, bool bForceUpdate)
         {
             // The tool and colour are always stored, even when changes are not accepted, so a
-            // later applyToolChange or AcceptToolChanges = true applies the latest one.
+            // later applyToolChange or AcceptToolChanges = true applies the latest one. A new
+            // colour on the pen or highlighter brings their colour hint back when it is applied.
             m_lastTool = toolType;
             m_lastToolColor = color;
 
@@ -100,7 +121,8 @@
         }
         /// <summary>
         /// Sends the ink command for the last stored tool. MSOHandler must be set before any call;
-        /// unknown tool types do nothing.
+        /// unknown tool types do nothing. Pen, highlighter and eraser may raise
+        /// ShowChooseColorBubble after their command is sent.
         /// </summary>
         public void applyToolChange()
         {
@@ -122,10 +144,9 @@
                     // ObjectsSelect is always sent once more after the try/catch, so on success it
                     // runs twice and after a retry three times.
                     MSOHandler.ExecuteMSO("ObjectsSelect");
-                    // Going back to selection re-arms both hints, so the next pen or eraser pick
-                    // shows its hint again.
-                    m_bShowPenBubble = true;
-                    m_bShowEraserBubble = true;
+                    // Going back to selection re-arms every hint, so the next pen, highlighter or
+                    // eraser pick shows its hint again.
+                    rearmHints(SBSDKHelper.ToolType.Selection);
                     break;
                 case SBSDKHelper.ToolType.Pen:
                     try
@@ -141,16 +162,20 @@
                     
                     // The pen command differs by version: felt-tip for 2007, ballpoint otherwise.
                     MSOHandler.ExecuteMSO(bIsOffice2007 ? "InkFeltTipPen" : "InkBallpointPen");
-                    // Show the pen bubble only once, not every time the tool is selected
-                    if (m_bShowPenBubble)
+                    // Show the pen bubble the first time the pen is picked after another tool, and
+                    // again when it comes with a colour the user has not been hinted for yet
+                    if (colorHintNeeded(m_bShowPenBubble, m_penBubbleColor))
                     {
                         // Throws a NullReferenceException if nobody has subscribed to
-                        // ShowChooseColorBubble; the flag is cleared only after the raise returns.
+                        // ShowChooseColorBubble; the flag and colour are recorded only after the
+                        // raise returns.
                         ShowChooseColorBubble(false);
                         m_bShowPenBubble = false;
-                    }
-                    // After Pen->Eraser->Pen, the eraser bubble should be shown next time the tool is changed to Eraser
-                    m_bShowEraserBubble = true;
+                        m_penBubbleColor = m_lastToolColor;
+                    }
+                    // After Pen->Eraser->Pen or Pen->Highlighter->Pen, the other hints should be
+                    // shown again next time their tool is picked
+                    rearmHints(SBSDKHelper.ToolType.Pen);
                     break;
                 case SBSDKHelper.ToolType.Eraser:
                     try
@@ -163,17 +188,18 @@
                     }
                     
                     MSOHandler.ExecuteMSO("InkEraser");
-                    // Show the eraser bubble only once, not every time the tool is selected
+                    // Show the eraser bubble only once, not every time the tool is selected; the
+                    // eraser has no colour, so a colour change does not bring it back
                     if (m_bShowEraserBubble)
                     {
                         ShowChooseColorBubble(true);
                         m_bShowEraserBubble = false;
                     }
-                    // After Eraser->Pen->Eraser, the pen bubble should be shown next time the tool is changed to Pen
-                    m_bShowPenBubble = true;
-                    break;
-                // The highlighter shares the pen hint and flag, so after a pen hint a highlighter
-                // pick shows none, and the reverse also holds.
+                    // After Eraser->Pen->Eraser, the pen and highlighter bubbles should be shown
+                    // next time their tool is picked
+                    rearmHints(SBSDKHelper.ToolType.Eraser);
+                    break;
+                // The highlighter has its own hint, flag and colour, apart from the pen's.
                 case SBSDKHelper.ToolType.Highlighter:
                     try
                     {
@@ -185,14 +211,17 @@
                     }
                     
                     MSOHandler.ExecuteMSO("InkHighlighter");
-                    // Show the pen bubble only once, not every time the tool is selected
-                    if (m_bShowPenBubble)
+                    // Show the highlighter bubble the first time it is picked after another tool,
+                    // and again when it comes with a colour the user has not been hinted for yet
+                    if (colorHintNeeded(m_bShowHighlighterBubble, m_highlighterBubbleColor))
                     {
                         ShowChooseColorBubble(false);
-                        m_bShowPenBubble = false;
-                    }
-                    // After Pen->Eraser->Pen, the eraser bubble should be shown next time the tool is changed to Eraser
-                    m_bShowEraserBubble = true;
+                        m_bShowHighlighterBubble = false;
+                        m_highlighterBubbleColor = m_lastToolColor;
+                    }
+                    // After Highlighter->Pen->Highlighter or Highlighter->Eraser->Highlighter, the
+                    // other hints should be shown again next time their tool is picked
+                    rearmHints(SBSDKHelper.ToolType.Highlighter);
                     break;
                 default:
                     break;
@@ -223,6 +252,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the colour hint of the pen or highlighter has to be shown: either its
+        /// flag is armed, or the last reported colour differs from the one it was last hinted for.
+        /// </summary>
+        private bool colorHintNeeded(bool bShowBubble, Color hintedColor)
+        {
+            if (bShowBubble)
+                return true;
+
+            // Compare the ARGB values only, so a named colour and the same unnamed colour
+            // count as equal
+            return hintedColor.ToArgb() != m_lastToolColor.ToArgb();
+        }
+
+        /// <summary>
+        /// Re-arms the hints of every tool other than the given one, so picking one of them
+        /// next shows its hint again. Selection re-arms all of them.
+        /// </summary>
+        private void rearmHints(SBSDKHelper.ToolType currentTool)
+        {
+            if (currentTool != SBSDKHelper.ToolType.Pen)
+                m_bShowPenBubble = true;
+            if (currentTool != SBSDKHelper.ToolType.Highlighter)
+                m_bShowHighlighterBubble = true;
+            if (currentTool != SBSDKHelper.ToolType.Eraser)
+                m_bShowEraserBubble = true;
+        }
+
         List<XmlAnnotWindowHandler> xmlAnnotHandlerList = new List<XmlAnnotWindowHandler>();
         public void AddXmlAnnotHandler(XmlAnnotWindowHandler xmlAnnotHandler)
         {
